In the mission popup, blanking the dot number for the tile also eats matching digits inside other numbers in the description, so a mission about 4s that also mentions 40 becomes unreadable. Only the first standalone mention of the dot number should give way to the tile, with every other number left intact. If there is no standalone mention, show the plain description and no tile.

UpdateDynamicText builds the description by calling Replace on the mission text, with the text of Var1 as the pattern and a seven-space gap as the replacement. String.Replace knows nothing about numbers: it swaps every matching run of characters, including one that is only part of a longer number. There is a single gridItem to cover a gap, so any extra gap is simply a hole in the sentence. Mission descriptions probably carry a target count next to the dot value, which is exactly where the two can collide.

Take Var1 = 4 and a description such as "Match 4 dots 40 times". Today both 4s become gaps, so the player reads a blank followed by "0 times". With Var1 = 2 and "Make 12 moves with 2" it is worse: the first gap falls inside the 12, leaving a lone 1, and the tile probably lands there too, since it has to be placed at one of the gaps. Under the new lines the first text keeps its 40 and only the 4 at index 6 is blanked. In the second, the match at index 6 is rejected because a digit precedes it, and the 2 at index 19 is taken.

I want a small search that accepts a match only when neither neighbour is a digit, and then a Remove and Insert at that one position. A regular expression with digit lookarounds would also work, but it brings in another import and a pattern built at run time for what is a short loop. Padding the pattern with spaces is tempting and wrong, because the number may open or close the sentence or sit beside punctuation. The gap itself stays the same seven spaces, so whatever positions the tile from it should not need adjusting.

Two cases need a decision. If the dot value and another number are equal, as in "Match 5 dots 5 times", nothing in the text says which is which, so I take the first and leave the second readable; today both vanish. If the value never stands alone, the description stays as written. A tile left over from an earlier mission could then still be on screen over text with no gap, so I hide it in that branch. Formatted numbers with separators, such as "1,024" with Var1 = 1, would still match the 1, because a comma is not a digit; whether descriptions are ever formatted that way still has to be checked.

A test should pin the search: a match at the very start and very end of the text, a value embedded at the front, middle and back of a longer number, an embedded match followed by a standalone one, and no match giving -1. The end case matters because the digit check after the match must not read past the string, and the search must resume one character after a rejected match.

@@ -89,9 +89,21 @@
 
         private IEnumerator UpdateDynamicText(Mission mission)
         {
-            // String.Replace swaps every occurrence of Var1's text for a seven-space gap. For
-            // example, with Var1 = 64, "Merge 64 in one line" becomes "Merge        in one line".
-            string _desc = rm.Mission.CurrentMission.Description.Replace(mission.Var1.ToString(), "       ");
+            // There is one tile, so only the first standalone Var1 becomes a seven-space gap. For
+            // example, with Var1 = 4, "Match 4 dots 40 times" loses the 4 but keeps the 40.
+            string _number = mission.Var1.ToString();
+            string _desc = rm.Mission.CurrentMission.Description;
+            int _numberIndex = IndexOfWholeNumber(_desc, _number);
+            if (_numberIndex >= 0)
+            {
+                _desc = _desc.Remove(_numberIndex, _number.Length).Insert(_numberIndex, "       ");
+            }
+            else
+            {
+                // Without a gap there is no place for the tile.
+                gridItem.gameObject.SetActive(false);
+            }
+
             description.text = _desc;
             bool _isUpdated = false;
             int count = 0;
@@ -133,6 +145,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first place where the number is not part of a longer run of digits, or -1.
+        /// </summary>
+        private static int IndexOfWholeNumber(string text, string number)
+        {
+            int _index = text.IndexOf(number, System.StringComparison.Ordinal);
+            while (_index >= 0)
+            {
+                int _end = _index + number.Length;
+                bool _isDigitBefore = _index > 0 && char.IsDigit(text[_index - 1]);
+                bool _isDigitAfter = _end < text.Length && char.IsDigit(text[_end]);
+                if (!_isDigitBefore && !_isDigitAfter)
+                {
+                    return _index;
+                }
+
+                _index = text.IndexOf(number, _index + 1, System.StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
+
         private void UpdateValues(Mission mission)
         {
             // Id is zero-based, so Id 0 is shown as "Mission 1".
